The Excel export of the monthly payment report ends at the last payment row, while the grid on the page closes with a TOTAL line for permit fee, surcharge, total and amount. Anyone who works from the downloaded sheet has to add the columns up again and may not arrive at the figures on screen. The sheet should end with its own TOTAL row carrying those four sums, each under its own column and covering every exported row. An export with no rows should get no such row. The grid footer must keep its present figures.

The gap shows at the end of the Excel export. The copy loop puts each result value into the sheet at row i + 1, and straight after it the package is saved to memory and sent. Nothing is written below the last payment, so the sheet has the raw figures but no sums. On the page, the row-bound handler works out c, m, total and p from permit_fee, surcharge_fee, Total and amount, and the footer carries them next to a TOTAL label. I want the sheet to close the same way.

The first question is where the sums come from. Taking them from the grid's footer cells is tempting, because they are already there as text. But the footer describes the moment the grid was last bound, and the sheet is filled from a data set. If the month boxes change between the two, the footer text would sit under rows it does not describe. The totals therefore have to come from the same table that fills the sheet.

A SUM formula in the sheet is the other obvious route. I decide against it because the handler parses each cell through ToString and decimal.Parse, so I cannot assume that the four columns are numeric types. If one of them arrives as text, a formula would skip those cells and show zero, while the grid shows the right sum. Plain decimal values computed in the page also do not depend on the program that opens the file recalculating anything.

So the rule for adding up a column should exist once, and both the footer and the sheet should use it. I put it in SumColumn, which takes a table and a column name and does what the handler's loop does now: start at zero and add decimal.Parse of each cell's text. The handler then fetches the table and asks for four sums. Keeping a second summing loop for the sheet would invite the two reports to drift apart.

That reshapes the handler a little. Today it calls rpt.MonthlyPayment once for the count and then four times for every row, so a two-row result costs nine calls for each bound grid row. Passing a table to the helper brings that down to one call, which is a welcome side effect and not the aim. For "Not Exist" the count stays 0 today and all sums stay 0; with the condition turned round, the query is skipped and the variables keep their initial zeros.

Take two rows with permit_fee 100 and 50, surcharge_fee 10 and 0, Total 110 and 50, and amount 110 and 40. Under the present lines the handler arrives at c = 150, m = 10, total = 160 and p = 150, and the helper gives the same four numbers. In the sheet, the payments land in rows 2 and 3 and today nothing follows. With the change, row 4 reads TOTAL in its first column and holds 150, 10, 160 and 150 under the four money columns.

Placement in the sheet needs care. The grid's cells 2 to 5 follow the grid's layout, but the sheet follows the data set's column order. I do not want to rest on those two agreeing, so WriteTotalRow looks up each column by name and uses its Ordinal plus one, because sheet cells count from 1. The label goes into column 1, as it goes into cell 0 of the footer. That assumes the first result column is not one of the four money columns, which is probably so given the footer's layout but still has to be checked against the query.

Blank cells are the case where the footer's behaviour should not simply be carried over. A DBNull cell turns into an empty string and decimal.Parse throws on it. In the handler that is how things stand, and I leave it. The copy loop, however, happily writes such a value today, and an export over a range that differs from the last run could meet one. An export that works now must not start to fail because of a convenience row.

For that reason WriteTotalRow checks each money column first and leaves its total empty if any cell in it is blank. Summing only the filled cells would also avoid the exception, but it would present an incomplete figure as if it were the total. An empty cell is the more honest result, and the other columns still get their sums. The check uses string.IsNullOrWhiteSpace on the cell text, so it covers DBNull and blank text alike.

An empty result is simpler. When rowcount is 0 there is nothing to add up, and a row of zeros under the headings would only look odd, so the call is guarded by rowcount > 0. Otherwise the totals go to sheet row rowcount + 2, since the last payment sits in row rowcount + 1. For formatting I make the row bold like the footer and give the sums two decimals with group separators, so 1234.5 reads as 1,234.50 in a locale that groups with commas. The value itself stays a decimal and can be used in further calculations.

The employee area has a page with the same set of handlers, Excel export included. It probably carries its own copy of this logic, so its sheet would not gain the row from this work; whether it should is a separate decision. Here no handler changes its name or signature, and the new methods and the column list are private. The one thing a user of the download notices is the extra last row, which matters to anyone who reads the sheet by machine and takes every row as a payment. The comments at the top and on the export should say so.

Tests should pin the two-row example for both the footer sums and the sheet's row 4, including that each sum sits under the heading of its own column. A result with a reordered column set would prove the lookup by name. Further cases worth having are an empty table that leaves only the heading row, and a table with one blank surcharge_fee where the export completes, that single total stays empty and the other three are filled.

@@ -5,7 +5,8 @@
  * that To is not after the current month, that From is not after To, and that the selection is not
  * "Not Exist", before calling rpt.MonthlyPayment. The row-bound handler sums four money columns
  * into the grid footer. Both downloads also refuse to run while the query has rows but the grid is
- * still empty, so Run Report must come first.
+ * still empty, so Run Report must come first. The Excel sheet closes with a TOTAL row that sums
+ * the same four money columns over the exported rows.
  */
 using BusinessLayer.BusinessEntities.Transporter;
 using iTextSharp.text;
@@ -30,6 +31,11 @@
         /// </summary>
         PresentationLayer.Reports rpt = new PresentationLayer.Reports();
 
+        /// <summary>
+        /// The result columns that get a sum in the TOTAL row of the Excel sheet.
+        /// </summary>
+        private static readonly string[] moneyColumns = { "permit_fee", "surcharge_fee", "Total", "amount" };
+
         #endregion
 
         #region "Properties"
@@ -117,29 +123,17 @@
 
             decimal total = 0;
 
-            int count = 0;
-            // For the "Not Exist" selection the count stays 0, so the loop is skipped and every
-            // total prints as 0.00.
-            if (DropDownTranspoterMonthly.SelectedValue.ToString() == "Not Exist")
-            {
-                count = 0;
-
-            }
-            else
-            {
-                count = (rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()).Tables[0].Rows.Count);
-            }
-
-            // Example: two rows with permit_fee 100 and 50, surcharge_fee 10 and 0, Total 110 and
-            // 50 and amount 110 and 40 give c = 150, m = 10, total = 160 and p = 150. A DBNull
-            // cell becomes an empty string, and decimal.Parse throws on it.
-            for (int i = 0; i < count; i++)
-            {
-                c = c + decimal.Parse(rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()).Tables[0].Rows[i]["permit_fee"].ToString());
-                m = m + decimal.Parse(rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()).Tables[0].Rows[i]["surcharge_fee"].ToString());
-                total = total + decimal.Parse(rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()).Tables[0].Rows[i]["Total"].ToString());
-                p = p + decimal.Parse(rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()).Tables[0].Rows[i]["amount"].ToString());
-
+            // For the "Not Exist" selection no query runs here and every total prints as 0.00.
+            if (DropDownTranspoterMonthly.SelectedValue.ToString() != "Not Exist")
+            {
+                DataTable table = rpt.MonthlyPayment(rpttxtMFrom.Text, rpttxtMTo.Text, DropDownTranspoterMonthly.SelectedValue.ToString()).Tables[0];
+
+                // Example: two rows with permit_fee 100 and 50, surcharge_fee 10 and 0, Total 110
+                // and 50 and amount 110 and 40 give c = 150, m = 10, total = 160 and p = 150.
+                c = SumColumn(table, "permit_fee");
+                m = SumColumn(table, "surcharge_fee");
+                total = SumColumn(table, "Total");
+                p = SumColumn(table, "amount");
             }
 
             // Cell 0 holds the TOTAL label and cell 1 is left as bound. Cells 2 to 5 get c, m,
@@ -163,6 +157,42 @@
                 e.Row.Cells[2].Text = string.Format("{0:N2}", c);
                 e.Row.Cells[3].Text = string.Format("{0:N2}", m);
                 e.Row.Cells[5].Text = string.Format("{0:N2}", p);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column over every row of the table. A DBNull cell becomes an empty string,
+        /// and decimal.Parse throws on it.
+        /// </summary>
+        private decimal SumColumn(DataTable table, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                sum = sum + decimal.Parse(row[columnName].ToString());
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the TOTAL label and the money column sums into the given sheet row. A column with
+        /// a blank cell gets no sum, so the export still completes and shows no partial total.
+        /// </summary>
+        private void WriteTotalRow(OfficeOpenXml.ExcelWorksheet workSheet, DataTable table, int sheetRow)
+        {
+            workSheet.Cells[sheetRow, 1].Value = "TOTAL";
+            workSheet.Cells[sheetRow, 1].Style.Font.Bold = true;
+
+            foreach (string columnName in moneyColumns)
+            {
+                if (table.Rows.Cast<DataRow>().Any(row => string.IsNullOrWhiteSpace(row[columnName].ToString())))
+                    continue;
+
+                // Ordinal is 0-based while sheet columns are 1-based.
+                int col = table.Columns[columnName].Ordinal + 1;
+                workSheet.Cells[sheetRow, col].Value = SumColumn(table, columnName);
+                workSheet.Cells[sheetRow, col].Style.Numberformat.Format = "#,##0.00";
+                workSheet.Cells[sheetRow, col].Style.Font.Bold = true;
             }
         }
 
@@ -250,6 +280,7 @@
 
         /// <summary>
         /// Exports the monthly result to an .xlsx download after the same checks as the PDF export.
+        /// A sheet with data rows ends with a TOTAL row.
         /// </summary>
         protected void btnMExcel_Click(object sender, EventArgs e)
         {
@@ -350,6 +381,12 @@
                         {
                             workSheet.Cells[i + 1, j].Value = ds.Tables[0].Rows[i - 1][j - 1];
                         }
+                    }
+                    // The last data row is sheet row rowcount + 1, so the totals go into the row
+                    // below it. An empty result gets no TOTAL row.
+                    if (rowcount > 0)
+                    {
+                        WriteTotalRow(workSheet, ds.Tables[0], rowcount + 2);
                     }
                     // The package is saved to memory first and then copied to the response;
                     // Response.End keeps the page HTML out of the file.
